When a purchase record is modified, the automatic notification gives only the number now on screen and says it was modified. If the number itself was corrected, readers see one they have never met, and nothing says what it replaced or whether the date or type moved. The modification notice should also list each of number, date and type that differs from the stored record, with its old and new value. When none differs, the text stays as today. The deletion notice should name the record's stored number, not whatever has been typed over it.

The modification notice is built from txtNumDUA.Text at the moment of sending, just after ModificarRegistroCompra has run. That text is whatever the user has left in the box, so it is the new number. The previous number, date and type are overwritten in the controls as the user types, and the form holds on to nothing from the loaded record except _IdRegistro. By the time the text is assembled, the old values are gone.

This matters most when the number is what gets corrected. Suppose a record is loaded with number 4501, date 3 February 2015 and some type, and the user changes the number to 4510. The present text is "El registro de compras # 4510 fue modificado." Somebody who knows the record as 4501 has no way to connect the two. If only the date moves, the text is "El registro de compras # 4501 fue modificado.", which is true but leaves the reader to open the record and guess.

Deletion has a smaller version of the same gap. EliminarRegistroCompra receives _IdRegistro, so the record that disappears is the one that was loaded, but the notice again reads txtNumDUA.Text. Load 4501, type 4510 over it, delete, and the notice announces that 4510 was deleted while the record stored as 4501 is the one removed. Once the form remembers the loaded number, using it here costs one word, and it serves the same aim of telling readers about the record they know.

So the form needs to remember the stored state beside the id. Buscar is the natural moment: it fills the number, date and type from the chosen row and returns true. I take the remembered values from the controls straight after they are filled, not from FilaSeleccionada. The later comparison is then control against control, so any normalising an editor does to a value on the way in cannot show up as a change the user never made.

An alternative is to read the record again from clsRegistroCompra just before the write. That would also catch a change made meanwhile by another user, but it needs a lookup by id that I would have to confirm exists, and it adds a query to every modification. The search row already carries the number, date and type, so remembering them is enough for a notice that describes what this user altered.

The order inside Modificar is important. The description has to be worked out before the remembered values are refreshed, or it would compare the controls with themselves. The refresh belongs after the write, so that a failed write leaves the old state in place, and before the notice goes out, because by then the record is already stored whether or not sending succeeds. With that order, a second modification without a new search reports only what moved since the first one, and a deletion right after a modification names the number just stored.

For the first example, the new text is "El registro de compras # 4510 fue modificado. Cambios: número de 4501 a 4510." If the date also goes from 3 to 4 February, it ends "Cambios: número de 4501 a 4510; fecha de 03/02/2015 a 04/02/2015." If the user saves without touching anything, the list is empty and the text is exactly the present one. I keep the existing sentence at the front in every case, so anyone who recognises the notice by its opening still does.

Dates are compared by their Date part. The notice shows only the day, so a difference in hours would otherwise print the same day twice as though it were a change. I write them as dd/MM/yyyy, not with the short format of the sender's machine, because the reader may be on a differently configured one and the order of day and month should not depend on who sends it.

For the type I keep both the code and the description. The code decides whether anything changed, since it is what identifies the type, and the description is what a person can read. I take the code through Convert.ToString, which gives an empty string for a null Value. That way a search that lands on a type the combo cannot resolve does not start failing in Buscar because of a feature that only concerns notices. The description is the combo's own text, which should be the display text once Value is set; that is worth confirming on screen.

If nothing has been loaded, _IdRegistro is still -1 and there is no earlier state to compare with. The description is then empty, so the modification text does not invent a move from a blank number or from the year 1. A deletion in that state would carry an empty number, but no loaded record stands behind it either, and the base form probably does not offer deletion before a search.

The form is opened elsewhere with its parameterless constructor, and that keeps working because everything new is private. What does change for the outside is the length of the modification text. With all three parts present it is clearly longer than today, so the room that EnviarNotificacionAutomatica, and whatever stores its message, allows for the text still has to be checked. The header comment also needs to say what the notices now contain.

A test or a manual pass should pin down the text for each field changed alone, for all three together in the order number, date, type, and for none changed, where it must equal the present sentence. It should also modify twice after one search and see only the second difference in the second notice, load 4501, type 4510 and delete to see 4501 named, and change only the time of the date to see no date entry.

@@ -3,9 +3,12 @@
  * number and a type. The base form calls the overridden hooks. Nuevo fills the type combo and
  * resets the fields. Buscar loads a chosen record into the controls and stores its id in
  * _IdRegistro, which Modificar and Eliminar send to clsRegistroCompra. Each write is followed by
- * an automatic notification whose text includes the DUA number.
+ * an automatic notification whose text includes the DUA number. The one for a change also lists
+ * the old and new value of each field that differs from the stored record, and the one for a
+ * deletion names the stored number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Formularios;
 using InfoCheques;
@@ -28,6 +31,14 @@
         /// after a successful search.
         /// </summary>
         private long _IdRegistro = -1;
+        /// <summary>
+        /// Stored number of the record in _IdRegistro. This and the three fields below are set by
+        /// RecordarValores and mean nothing while _IdRegistro is -1.
+        /// </summary>
+        private string _NumDUACargado = "";
+        private DateTime _FechaCargada = DateTime.MinValue;
+        private string _CodTipoCargado = "";
+        private string _DescTipoCargado = "";
 
         public frmRegistroCompra()
         {
@@ -96,7 +107,13 @@
 
             cRegistroCompra.ModificarRegistroCompra(InfoRegistroCompra, clsDatosGlobales.GUsuario);
 
-            cRegistroCompra.EnviarNotificacionAutomatica(GIdEmpresa, "El registro de compras # " + txtNumDUA.Text + " fue modificado.",
+            // The changes are described before RecordarValores replaces the values they are
+            // compared with. The record is already stored here, so the new values are kept even
+            // if the notification fails.
+            string Cambios = DescribirCambios();
+            RecordarValores();
+
+            cRegistroCompra.EnviarNotificacionAutomatica(GIdEmpresa, "El registro de compras # " + txtNumDUA.Text + " fue modificado." + Cambios,
                 clsDatosGlobales.GUsuario, false);
         }
 
@@ -105,7 +122,9 @@
             clsRegistroCompra cRegistroCompra = new clsRegistroCompra();
             cRegistroCompra.EliminarRegistroCompra(_IdRegistro, GIdEmpresa);
 
-            cRegistroCompra.EnviarNotificacionAutomatica(GIdEmpresa, "El registro de compras # " + txtNumDUA.Text + " fue eliminado.",
+            // The number box may have been typed over since the search, so the stored number is
+            // the one that identifies the deleted record.
+            cRegistroCompra.EnviarNotificacionAutomatica(GIdEmpresa, "El registro de compras # " + _NumDUACargado + " fue eliminado.",
                 clsDatosGlobales.GUsuario, false);
         }
 
@@ -140,6 +159,7 @@
                 this.txtNumDUA.Text = BuscarForm.FilaSeleccionada["NumDUA"].ToString();
                 this.dtpFecha.Value = DateTime.Parse(BuscarForm.FilaSeleccionada["Fecha"].ToString());
                 this.cboTipos.Value = int.Parse(BuscarForm.FilaSeleccionada["_IdTipo"].ToString());
+                RecordarValores();
                 return true;
             }
             else
@@ -148,6 +168,46 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the values now in the controls as the stored state of the record in _IdRegistro.
+        /// Call it only when the controls and the stored record agree.
+        /// </summary>
+        private void RecordarValores()
+        {
+            _NumDUACargado = this.txtNumDUA.Text;
+            _FechaCargada = this.dtpFecha.DateTime;
+            _CodTipoCargado = Convert.ToString(this.cboTipos.Value);
+            _DescTipoCargado = this.cboTipos.Text;
+        }
+
+        /// <summary>
+        /// Returns the text that lists each field whose control differs from the stored record,
+        /// or an empty string when none differs or no record has been loaded.
+        /// </summary>
+        private string DescribirCambios()
+        {
+            if (_IdRegistro == -1)
+                return "";
+
+            List<string> ListaCambios = new List<string>();
+
+            if (this.txtNumDUA.Text != _NumDUACargado)
+                ListaCambios.Add("número de " + _NumDUACargado + " a " + this.txtNumDUA.Text);
+
+            // Only the day is shown, so a difference in the time of day is not a change.
+            if (this.dtpFecha.DateTime.Date != _FechaCargada.Date)
+                ListaCambios.Add("fecha de " + _FechaCargada.ToString("dd/MM/yyyy") + " a " +
+                    this.dtpFecha.DateTime.ToString("dd/MM/yyyy"));
+
+            if (Convert.ToString(this.cboTipos.Value) != _CodTipoCargado)
+                ListaCambios.Add("tipo de " + _DescTipoCargado + " a " + this.cboTipos.Text);
+
+            if (ListaCambios.Count == 0)
+                return "";
+
+            return " Cambios: " + string.Join("; ", ListaCambios.ToArray()) + ".";
+        }
+
         private void frmRegistroCompra_Activated(object sender, EventArgs e)
         {
             this.dtpFecha.Focus();
